The ice floats' motion can only be tuned in part. Sink distance and sink time show in the inspector, but the idle bobbing is fixed in code. Its amplitude, its period and the random starting phase are repeated at four call sites, and the sink and rise easing curves are hard-coded too. A designer cannot soften the bob on one level, turn it off for a calm scene, or give the sink a different feel without editing the class. Expose these as per-prefab inspector settings. The defaults must keep today's motion exactly as it is.

The bobbing of an ice float comes from the DoFloating coroutine. It takes a base height, an amplitude, a period and a flag for a random start. Each frame it writes a position whose y is posy plus Mathf.Sin of Lerp(0, 360, dt / period) times the amplitude, and whose x and z are pinned to posSrc. Four places start this coroutine. ResetMe and RestoreMe start it at posSrc.y. OnSinkEnd and FloatUpEnd start it at whatever height the tween left. All four hard-code -0.05f as the amplitude and 240f as the period. Only ResetMe passes true for the random start, and the comment in DoFloating gives the reason: floats laid out together should not bob in step.

Sinking and rising are driven by iTween.MoveTo hashtables in PlayerOnMe and PlayerLeaveMe. The depth and duration of the sink already come from serialized fields, sinkDis and sinkTime, each with a tooltip. The easing is literal, though: iTween.EaseType.linear for the sink and iTween.EaseType.easeOutQuad for the rise. So half the motion of a float can be tuned on the prefab and the other half cannot. The duplicated literals also invite drift. Someone who changes the amplitude in OnSinkEnd and forgets FloatUpEnd gets a float whose bob changes size after every landing.

I want the rest of the motion to sit next to sinkDis and sinkTime, in the same style: [SerializeField] plus a short [Tooltip]. That means an ease type for the sink, an ease type for the rise, a switch for idle bobbing, the bob amplitude, the value passed as the period, and whether ResetMe randomises the phase. iTween.EaseType is a plain enum, so Unity serializes it and shows it as a dropdown with no extra work. Each default is the literal it replaces: linear, easeOutQuad, true, -0.05f, 240f and true. A prefab that never touches the new fields moves exactly as it does now.

The four coroutine starts become a single private helper that takes the base height and the random-start flag and reads amplitude and period from the fields. That removes the duplication. It also gives the on/off switch one place to live. When bobbing is disabled the helper simply returns without starting anything. I prefer that to starting the coroutine and having it write a zero offset every frame, which would keep a coroutine alive for nothing and would keep re-pinning x and z for no reason.

One thing the code invites is a cleanup of the sine argument. DoFloating hands Mathf.Sin a value that runs from 0 to 360 as dt goes from 0 to period. A maintainer might want to rewrite that so the field is a true period in seconds. I am deliberately leaving the formula alone. Changing it would alter how every existing float moves under the default values, and the task is to expose the current behaviour, not to redefine it. So the tooltip for the period says exactly what the number does: it is the time over which the phase sweeps 0 to 360. It makes no claim about how long one visible up-and-down takes.

The amplitude in use today is negative, so the first movement after a phase of zero is downward. Rather than forcing a positive value and flipping the sign inside, I keep the field signed and say in its tooltip that a negative value starts downward. That way the default is the same literal, -0.05f.

The random-phase option applies only where randomness applies today, in ResetMe. RestoreMe, OnSinkEnd and FloatUpEnd keep passing false. That matters most for the post-tween restarts. A random phase there would make the float jump to a new offset the moment it finishes rising, which is a visible pop. With the option on, which is the default, ResetMe behaves as now. With it off, every float laid out by a reset starts in phase. That is presumably what someone wants if they turn it off.

On the caller side, the scene driver calls ResetMe with a position, a key string and a sink callback. It calls HideMe and RestoreMe, calls PlayerOnMe when the player lands, and reads GetPos and GetRotate for the jump target. None of those signatures change. Every new member is private, and the new fields are additions to the serialized layout, so existing prefabs and scenes deserialize with the defaults. Nothing that is stored or sent anywhere changes shape.

The sink comment in PlayerOnMe currently says the float sinks "at constant speed over sinkTime". Once the ease type can be chosen, that is only true for the default, so I reword it to say the sink runs over sinkTime with the chosen ease, and that linear, meaning constant speed, is the default. The comment in PlayerLeaveMe about rise time being proportional to depth stays correct. The time is still dis / sinkDis * sinkTime; only the curve along that time becomes configurable. With sinkDis 2 and sinkTime 3, a float sunk by 1 still rises over 1.5 seconds whatever ease is picked.

For the edge cases, consider bobbing switched off. ResetMe still sets transform.position to pos, clears the wrong count, destroys any fragment, stops old coroutines and tweens, and sets doFloating to true. It then starts nothing, so the float stays exactly at pos. PlayerOnMe still calls StopAllCoroutines, which is harmless with none running, and tweens down by sinkDis. OnSinkEnd still invokes the sink callback first and then calls the helper, which does nothing, so the float rests at the sunk height. PlayerLeaveMe tweens it back to posSrc.y and it stays there. The sink callback, which the scene driver relies on, fires in the same order as before.

A period of zero or below was already possible through the literal path only by editing code. Now it can be typed into the inspector. With a period of zero, Random.Range(0, 0) gives 0, dt < period is false every frame, and the offset stays 0. That is a still float, not an exception, so I do not think a clamp is needed. A large amplitude is the designer's call.

Take ResetMe on a float at pos (0, 1, 5) under the defaults. Today it starts DoFloating(1, -0.05, 240, true). With the helper it starts DoFloating(1, floatAmplitude, floatPeriod, floatRandomPhase), which with the default values is the same call, and the frame-by-frame y is identical. With floatAmplitude set to -0.02, the same frame gives an offset that is two fifths of today's at the same dt, and the float moves correspondingly less. In PlayerOnMe under the defaults the hashtable's easetype is still linear. If sinkEaseType is set to easeInQuad, the float starts sinking slowly and accelerates, but it still ends sinkDis lower after sinkTime and still calls OnSinkEnd.

A test should pin down three things. First, with untouched defaults, ResetMe, RestoreMe and both completion handlers start bobbing with amplitude -0.05 and period 240, and ResetMe alone uses a random start. Second, with bobbing disabled, the transform position after a reset stays equal to the given pos across several frames, and the sink callback still fires after a landing. Third, the ease types chosen in the inspector are the ones handed to iTween for the sink and for the rise.

@@ -27,6 +27,24 @@
         [SerializeField]
         [Tooltip("sink deep time")]
         private float sinkTime = 3f;
+        [SerializeField]
+        [Tooltip("sink ease type")]
+        private iTween.EaseType sinkEaseType = iTween.EaseType.linear;
+        [SerializeField]
+        [Tooltip("float up ease type")]
+        private iTween.EaseType riseEaseType = iTween.EaseType.easeOutQuad;
+        [SerializeField]
+        [Tooltip("bob up and down while idle")]
+        private bool enableFloating = true;
+        [SerializeField]
+        [Tooltip("bob amplitude, a negative value starts downward")]
+        private float floatAmplitude = -0.05f;
+        [SerializeField]
+        [Tooltip("time for the bob phase to sweep 0 to 360")]
+        private float floatPeriod = 240f;
+        [SerializeField]
+        [Tooltip("random bob phase on reset, so floats laid out together do not bob in step")]
+        private bool floatRandomPhase = true;
 
         private bool doFloating = false;
         private Vector3 posSrc;
@@ -58,6 +76,14 @@
             }
         }
 
+        private void StartFloating(float posy, bool randomStart)
+        {
+            // With floating off the float keeps whatever height it was last put at.
+            if (!enableFloating)
+                return;
+            StartCoroutine(DoFloating(posy, floatAmplitude, floatPeriod, randomStart));
+        }
+
         public void ResetMe(Vector3 pos, string kchar, System.Action cb)
         {
             this.posSrc = pos;
@@ -79,7 +105,7 @@
             StopAllCoroutines();
             iTween.Stop(gameObject);
             doFloating = true;
-            StartCoroutine(DoFloating(posSrc.y, -0.05f, 240f, true));
+            StartFloating(posSrc.y, floatRandomPhase);
         }
 
         public void RestoreMe()
@@ -96,7 +122,7 @@
             StopAllCoroutines();
             iTween.Stop(gameObject);
             doFloating = true;
-            StartCoroutine(DoFloating(posSrc.y, -0.05f, 240f, false));
+            StartFloating(posSrc.y, false);
         }
 
         public void HideMe()
@@ -152,10 +178,11 @@
                 playerOnMe = true;
                 StopAllCoroutines();
                 Hashtable ht = new Hashtable();
-                // Sinks sinkDis below the current height, at constant speed over sinkTime.
+                // Sinks sinkDis below the current height over sinkTime, eased by sinkEaseType
+                // (linear, constant speed, by default).
                 ht.Add("y", this.transform.position.y - sinkDis);
                 ht.Add("time", sinkTime);
-                ht.Add("easetype", iTween.EaseType.linear);
+                ht.Add("easetype", sinkEaseType);
                 // iTween calls the completion by method name, so renaming OnSinkEnd or FloatUpEnd
                 // breaks the chain.
                 ht.Add("oncomplete", "OnSinkEnd");
@@ -169,7 +196,7 @@
         {
             onSinkEnd?.Invoke();
             // Bobbing resumes from the sunk height.
-            StartCoroutine(DoFloating(this.transform.position.y, -0.05f, 240f, false));
+            StartFloating(this.transform.position.y, false);
         }
 
         public void PlayerLeaveMe()
@@ -185,7 +212,7 @@
                 Hashtable ht = new Hashtable();
                 ht.Add("y", this.posSrc.y);
                 ht.Add("time", time);
-                ht.Add("easetype", iTween.EaseType.easeOutQuad);
+                ht.Add("easetype", riseEaseType);
                 ht.Add("oncomplete", "FloatUpEnd");
                 ht.Add("oncompletetarget", this.gameObject);
                 iTween.MoveTo(this.gameObject, ht);
@@ -194,7 +221,7 @@
 
         void FloatUpEnd()
         {
-            StartCoroutine(DoFloating(this.transform.position.y, -0.05f, 240f, false));
+            StartFloating(this.transform.position.y, false);
         }
     }
 }
